Trap health can only be changed by writing the life value directly. Nothing stops it from going below zero or above the maximum, and nothing tells the rest of the game when it changes. Callers have to poll to learn that a trap was hit, fully repaired or destroyed.

A trap that dies from full health also switches on its damaged materials and FX in its final frame. We want damage and repair entry points that keep life between 0 and the maximum and report how much actually changed. We want notifications for life changes, full repairs and destruction, and the explosion should happen exactly once. Direct writes to Life must keep working as they do now.

Right now all of the trap's behaviour is driven by polling in Update. Each frame it checks whether Life is at or below zero. If it is, it takes an "ExplosionTrapParticles" object from the pool, clears and plays it, sends it back after 1.5 s, places it one unit above the trap, and destroys the parent object. After that it runs an edge-triggered pair of branches on feedbackRepairOn: FeedbackRepair when life drops below lifeMax, and RestoreMaterial when life gets back to lifeMax. Anything outside the class affects this only through the public setters, such as Life, LifeMax and FeedbackRepairOn, which are plain assignments.

That leaves three gaps. First, nothing enforces the range. The field has a Range(0, 200) attribute, but that only affects the inspector. A hit of 150 on a trap with 100 life leaves life at -50, and a repair can push it past lifeMax. Second, every consumer that wants to react to damage, repair or destruction has to poll Life and LifeMax itself. A UI that keeps references to targeted traps, or a level test waiting for Life < LifeMax, works that way today. Third, the comment in Update openly admits that Destroy only happens at the end of the frame. Because zero life is also below lifeMax, FeedbackRepair can run on a trap that is already exploding. Take a full-health trap (life 100, lifeMax 100, feedbackRepairOn false) and write Life -= 150. Update sees -50, starts the explosion, queues Destroy, then sees -50 < 100 with the feedback off. It swaps the barricade materials and turns on FX_Piege_Abime on an object that is about to disappear.

I want to fix all three without breaking code that writes Life directly. Tests do `turret.Life -= 50` and then expect exactly 50 back, and they compare Life against LifeMax. So the Life setter must keep storing whatever it is given. Clamping there would be the obvious move, but it would silently change what existing writers read back. I keep the setter as a raw store and put the clamping into new methods. The only thing the setter gains is a notification: when the value actually changes, it raises a LifeChanged event with the trap and the previous value. Writing the same value again raises nothing, so a caller that reassigns an unchanged life every frame doesn't flood listeners. The file already imports System and doesn't use it, so Action is available without a new import.

For damage, TakeDamage(int) removes Mathf.Min(amount, life) and returns how much was really lost. It does nothing and returns 0 for a non-positive amount, for a trap already at or below zero, and for a trap that has already exploded. With life 30 and TakeDamage(50), it returns 30 and leaves life at exactly 0, not -20. Repair(int) is the mirror image. It adds Mathf.Min(amount, lifeMax - life) and returns the gain. With life 80, lifeMax 100 and Repair(30), life becomes 100 and it returns 20. It also refuses when life is at or below zero. A trap at zero is already committed to exploding on the next Update, and letting a repair in the same frame bring it back would make destruction depend on the order in which scripts run. RepairFull is just Repair(lifeMax - life). For a trap that is already full, that amount is zero or negative, so it returns 0 without touching anything.

Both methods write through the Life property rather than the field, so LifeChanged fires the same way for method calls and for direct writes. Listeners then only need one hook.

I deliberately leave destruction in Update instead of triggering it inside TakeDamage. Today the explosion always happens in the first Update after the write that reached zero, whoever made the write. If TakeDamage exploded immediately while direct writes waited for Update, the same damage would have two timings depending on the call site. Keeping the pooled explosion in one place avoids that. I move that block into a private Explode method so Update reads as a state check. Explode sets a destroyed flag first, then plays the pooled particles exactly as now (Clear, Play, GoBackToPool(1.5f), position one unit up), raises a Destroyed event, and finally calls Destroy on the parent. The event fires before Destroy so listeners still see a live trap with its transform and parent intact.

The destroyed flag also changes the flow of Update. It returns immediately once the trap has exploded, and it returns right after calling Explode. Together those guarantee a single explosion per trap and stop the feedback branches from running in the dying frame. The comment at the top of Update currently explains that FeedbackRepair can run just before removal. Once Update returns early that statement is false, so the comment has to describe the new behaviour instead. In the -50 example, the new Update explodes and stops, so no materials are swapped and FX_Piege_Abime is not activated. Through TakeDamage(150), life would end at 0 rather than -50, with the same single explosion.

For full repairs, I raise a Repaired event in the existing `else if (feedbackRepairOn && life >= lifeMax)` branch, right after RestoreMaterial. That branch is already edge-triggered by feedbackRepairOn, so the event fires once per damaged-then-repaired cycle, not every frame at full life. The comment above the branches still describes them accurately. I don't raise a matching "damaged" event because LifeChanged already covers every drop, and listeners can compare the previous value with the new one.

Consumers should not have to redo arithmetic they now get for free, so I also add read-only properties. IsDestroyed exposes the flag. IsDamaged is `life < lifeMax`. LifeRatio is life over lifeMax clamped to 0..1, returning 0 when lifeMax is zero or negative so an unconfigured trap never divides by zero. With life 50 and lifeMax 100 the ratio is 0.5. With a raw write that left life at -20 it is 0, not a negative fraction. These are additions, so the existing MatFullLife getter used by the highlighting code and the Life and LifeMax accessors used by the tests keep their exact behaviour.

Some edge cases I checked. A trap whose life is already zero when its first Update runs explodes once, as it does today. A trap whose lifeMax is raised at runtime above its current life becomes damaged through polling, as before. Because nothing in the setters touches feedbackRepairOn, the material logic keeps its current timing. Repair on a trap whose life was pushed above lifeMax by a direct write returns 0 because of the `life >= lifeMax` guard, instead of returning a negative gain.

I don't use `?.` to raise the events. The code relies on FindChild and other older APIs, so it probably compiles against an older C# version. An explicit null check on each event is safer and also matches the file's verbose style. The header summary should mention the new entry points and events so someone reading the class knows writes to Life are no longer the intended path.

Tests should pin down several things. TakeDamage clamps at zero and returns the real loss (30 from life 30 with 50 damage). Repair clamps at lifeMax and returns 20 from life 80 with 30 repair. Both return 0 for non-positive amounts and after destruction. LifeChanged fires with the correct previous value for method calls and for direct writes, and does not fire when the same value is written again. Repaired fires once when a damaged trap is brought back to full and an Update passes. Destroyed fires exactly once even if Update runs again before the parent is gone. A full-health trap driven below zero in one write never activates its damaged FX. The existing assertions on `Life -= 50` and on Life equalling LifeMax must keep passing unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Trap health. At zero life it destroys the whole parent trap, and below lifeMax it shows damaged
-/// feedback.
+/// feedback. Damage and repair go through TakeDamage and Repair, which keep life between 0 and
+/// lifeMax; listeners can follow life changes, full repairs and destruction through the events.
 /// </summary>
 public class DestroyableTrap : MonoBehaviour
 {
@@ -16,6 +17,8 @@
 
     private bool feedbackRepairOn;
 
+    private bool destroyed;
+
     [SerializeField]
     [Header("MATERIAL FOR BARRICADE")]
     private Material matFullLife;
@@ -30,6 +33,21 @@
     [Header("FX'S")]
     private GameObject FX_Piege_Abime;
 
+    /// <summary>
+    /// Raised whenever life takes a new value, with the previous value as second argument.
+    /// </summary>
+    public event Action<DestroyableTrap, int> LifeChanged;
+
+    /// <summary>
+    /// Raised once the damaged feedback is cleared because life is back at lifeMax.
+    /// </summary>
+    public event Action<DestroyableTrap> Repaired;
+
+    /// <summary>
+    /// Raised once, in the frame the trap explodes, before its parent is destroyed.
+    /// </summary>
+    public event Action<DestroyableTrap> Destroyed;
+
     #region PROPERTIES
 
     public int Life
@@ -41,7 +59,18 @@
 
         set
         {
+            if (life == value)
+            {
+                return;
+            }
+
+            int previous = life;
             life = value;
+
+            if (LifeChanged != null)
+            {
+                LifeChanged(this, previous);
+            }
         }
     }
 
@@ -117,6 +146,34 @@
             matHoloRepair = value;
         }
     }
+    public bool IsDestroyed
+    {
+        get
+        {
+            return destroyed;
+        }
+    }
+    public bool IsDamaged
+    {
+        get
+        {
+            return life < lifeMax;
+        }
+    }
+    /// <summary>
+    /// Life as a fraction of lifeMax, clamped to 0..1. A trap with no lifeMax reads as 0.
+    /// </summary>
+    public float LifeRatio
+    {
+        get
+        {
+            if (lifeMax <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)life / lifeMax);
+        }
+    }
     #endregion
 
     private void Start()
@@ -125,19 +182,18 @@
 
     private void Update()
     {
-        // Destroy only takes effect at the end of the frame, so the rest of Update still runs
-        // once. Zero life is also below lifeMax, so FeedbackRepair can run just before removal.
+        // Destroy only takes effect at the end of the frame, so the destroyed flag keeps the
+        // explosion from firing twice, and Update stops here so a dying trap never switches to
+        // its damaged feedback.
+        if (destroyed)
+        {
+            return;
+        }
+
         if (Life <= 0)
         {
-            GameObject explosion = PoolManager.Instance.GetObjectFromPool("ExplosionTrapParticles");
-            // Clear before Play restarts a reused pooled system from empty. It returns to the pool
-            // after 1.5 s and appears one unit above the trap.
-            explosion.GetComponent<ParticleSystem>().Clear();
-            explosion.GetComponent<ParticleSystem>().Play();
-            explosion.GetComponent<PoolData>().GoBackToPool(1.5f);
-            explosion.transform.position = transform.position + Vector3.up;
-
-            Destroy(transform.parent.gameObject);
+            Explode();
+            return;
         }
 
         // feedbackRepairOn makes both branches edge-triggered. Materials swap once when life drops
@@ -149,7 +205,78 @@
         else if (feedbackRepairOn && life >= lifeMax)
         {
             RestoreMaterial();
-        }
+
+            if (Repaired != null)
+            {
+                Repaired(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes up to amount life, never going below 0, and returns the life actually lost. A
+    /// destroyed trap or a non-positive amount takes no damage. The explosion itself happens in
+    /// the next Update, as with any other write that brings life to 0.
+    /// </summary>
+    public int TakeDamage(int amount)
+    {
+        if (destroyed || amount <= 0 || life <= 0)
+        {
+            return 0;
+        }
+
+        int lost = Mathf.Min(amount, life);
+        Life = life - lost;
+        return lost;
+    }
+
+    /// <summary>
+    /// Adds up to amount life, never going above lifeMax, and returns the life actually gained.
+    /// A destroyed trap, a trap at 0 life or a non-positive amount gains nothing. The damaged
+    /// feedback is cleared in the next Update once life reaches lifeMax.
+    /// </summary>
+    public int Repair(int amount)
+    {
+        if (destroyed || amount <= 0 || life <= 0 || life >= lifeMax)
+        {
+            return 0;
+        }
+
+        int gained = Mathf.Min(amount, lifeMax - life);
+        Life = life + gained;
+        return gained;
+    }
+
+    /// <summary>
+    /// Brings life straight back to lifeMax and returns the life gained.
+    /// </summary>
+    public int RepairFull()
+    {
+        return Repair(lifeMax - life);
+    }
+
+    /// <summary>
+    /// Plays the pooled explosion one unit above the trap, raises Destroyed and removes the whole
+    /// parent trap. Runs at most once per trap.
+    /// </summary>
+    private void Explode()
+    {
+        destroyed = true;
+
+        GameObject explosion = PoolManager.Instance.GetObjectFromPool("ExplosionTrapParticles");
+        // Clear before Play restarts a reused pooled system from empty. It returns to the pool
+        // after 1.5 s and appears one unit above the trap.
+        explosion.GetComponent<ParticleSystem>().Clear();
+        explosion.GetComponent<ParticleSystem>().Play();
+        explosion.GetComponent<PoolData>().GoBackToPool(1.5f);
+        explosion.transform.position = transform.position + Vector3.up;
+
+        if (Destroyed != null)
+        {
+            Destroyed(this);
+        }
+
+        Destroy(transform.parent.gameObject);
     }
 
     /// <summary>
